Controls on a report band can only be placed from the band's own corner. To print a group of controls further down or to the right, every control's own area has to be altered first. A surface should let a caller move everything that follows by a given distance and later return to the earlier place. This should nest, and count alike for drawing, for the spans that protect controls from a split, and for controls drawn later on the page. Ending a move that was never started should be an error. Without any move, output must stay as it is.

A band is laid out control by control. AddCtlPos resets the transform of the Graphics, translates it to the x and y it is given, and keeps a rectangle in m_CtlPos when there is a band and the height is above zero. Both the drawing place and the kept span therefore count from the band's corner, and nothing on the surface can say that a run of controls belongs somewhere else.

The callers have no easy way round this. CHECK and CONTAINER, for instance, pass m_Area.X, m_Area.Y and m_Area.Height directly, so moving a group means changing the area of each control and putting it back afterwards. Setting a transform on m_Graphics from outside does not work either, because AddCtlPos starts with ResetTransform and throws it away before the next control draws.

Page-dependent controls need the same treatment by a different route. AddDelay and AddTEXT hand the control to the band with Point.Empty, so it is always delayed without displacement. The band side already understands a displacement: when it places a delayed control it builds the final surface at pt.X + dc.m_Offset.X and pt.Y + dc.m_Offset.Y. The surface simply never supplies anything but zero. If I moved only the drawn controls, a page number inside a moved group would stay behind at its old place, so both routes have to follow one value.

I keep that value on the surface as a current offset, with a stack holding the outer ones. PushOffset adds its x and y to the offset in force, PopOffset restores the previous one, and a read-only Offset shows what applies. A single settable offset would be smaller, but then each caller that nests has to remember the old value itself, and one that forgets shifts everything after it. Optional arguments on AddCtlPos would not reach the delayed controls, and every control class would have to learn to pass them on.

The other candidate is m_Origin, which is already public and already a Point. I leave it alone. The text control adds m_Origin.X to its rectangle when it prints, and the string control passes m_Origin to its own output, so changing it on a band could move some content twice: once by the transform and once by the origin. The offset is meant for formatting a band; a final surface gets the displacement through the origin it is created with, because the band adds the stored offset there.

Take an offset of 10,40 and a control with x 5, y 8 and height 12. Today AddCtlPos translates to 5,8 whatever the caller intends, and keeps a rectangle at 5,8 with height 12, a span from 8 to 20. With the offset in force it translates to 15,48 and keeps the rectangle at 15,48, a span from 48 to 60. A page number delayed at the same moment is stored with 10,40 instead of 0,0. A further push of 3,2 makes the offset 13,42, and one pop brings it back to 10,40.

Because x and y are adjusted before both uses, the translation and the kept span cannot drift apart. That matters because the span is what keeps a split from cutting through the control; a span left at 8 to 20 would protect an empty strip while the control sits at 48 to 60. When no offset has been pushed, the sum adds zero and the delayed controls still receive a point equal to Point.Empty, so existing reports get the same values. The condition on a height above zero stays as it is. Negative distances are accepted, since moving a group up or left is a sensible request.

A pop takes effect for the next AddCtlPos or the next delayed control; it does not touch the current transform, and I say so in the comment. A pop with nothing pushed is a mistake in the caller, so it throws InvalidOperationException with a message naming the two methods. Ignoring it would hide an unbalanced pair until a report comes out shifted. One point still has to be checked outside this class: how Split treats the vertical part of a stored offset. It carries on the remainder of a text with dc.m_Offset.X and 0, which suits the back part, but its decision where to cut the text should take dc.m_Offset.Y into account as well.

A test should format a band with one control outside any offset, one inside, and one in a nested offset, and compare the m_CtlPos rectangles with the sums above. It should delay a string inside the offset and verify that it is placed at the moved position, then pop and verify that the next control counts from the band's corner again. The last two cases are a surface that never pushes, whose rectangles must equal the plain arguments, and a lone PopOffset, which must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -10,7 +11,9 @@
     /// The surface a report band is formatted on. Each control calls AddCtlPos with its place in
     /// the band and then draws at 0,0; page-dependent controls (page numbers, TEXT) are not drawn
     /// but added to the band's delayed list, and drawn on the page by a final surface whose origin
-    /// is the band's place there.
+    /// is the band's place there, moved by the offset the control was delayed with.
+    /// A group of controls can be moved as a whole: all that comes between PushOffset and
+    /// PopOffset, drawn or delayed, is placed from that offset and not from the band's corner.
     /// </summary>
     public class ClaGraphics : IDisposable
     {
@@ -19,6 +22,9 @@
         public bool m_bFinal;
         private ClaMetafile m_Meta;
         private bool m_ownsGraphics;
+        // the offset in force, and those to come back to, innermost on top
+        private Point m_Offset = Point.Empty;
+        private readonly Stack<Point> m_OuterOffsets = new Stack<Point>();
 
         public ClaGraphics(ClaMetafile meta, bool bFinal)
         {
@@ -48,11 +54,43 @@
         }
 
         /// <summary>
-        /// The next control draws at x,y of the band; its span y..y+h is kept, so a split of the
-        /// band does not cut through it.
+        /// The place in the band that controls are counted from; 0,0 when nothing is pushed.
+        /// </summary>
+        public Point Offset
+        {
+            get { return m_Offset; }
+        }
+
+        /// <summary>
+        /// Moves the controls that follow by x,y, until the matching PopOffset. Offsets nest: x,y
+        /// counts from the offset in force. It is meant for formatting a band; m_Origin is left
+        /// alone, as is everything already drawn or delayed.
+        /// </summary>
+        public void PushOffset(int x, int y)
+        {
+            m_OuterOffsets.Push(m_Offset);
+            m_Offset = new Point(m_Offset.X + x, m_Offset.Y + y);
+        }
+
+        /// <summary>
+        /// Brings back the offset from before the matching PushOffset. It counts from the next
+        /// control on; the current transform is not touched.
+        /// </summary>
+        public void PopOffset()
+        {
+            if (m_OuterOffsets.Count == 0)
+                throw new InvalidOperationException("PopOffset without a matching PushOffset");
+            m_Offset = m_OuterOffsets.Pop();
+        }
+
+        /// <summary>
+        /// The next control draws at x,y of the band, counted from the offset in force; its span
+        /// there, h high, is kept, so a split of the band does not cut through it.
         /// </summary>
         public void AddCtlPos(int x, int y, int h)
         {
+            x += m_Offset.X;
+            y += m_Offset.Y;
             m_Graphics.ResetTransform();
             m_Graphics.TranslateTransform(x, y);
             if (m_Meta != null && h > 0)
@@ -63,14 +101,14 @@
         public void AddDelay(STRING ctrl)
         {
             if (m_Meta != null)
-                m_Meta.AddDelayed(ctrl, Point.Empty);
+                m_Meta.AddDelayed(ctrl, m_Offset);
         }
 
         /// <summary>A TEXT with its content taken now, drawn when the band is placed.</summary>
         public void AddTEXT(TEXT ctrl)
         {
             if (m_Meta != null)
-                m_Meta.AddDelayed(ctrl, Point.Empty);
+                m_Meta.AddDelayed(ctrl, m_Offset);
         }
 
         public void Dispose()
